The script logger repeats the same work once per level. Each of the four levels (debug, info, warn, error) has its own copy of the leading-value merge, the check for JavaScript undefined, the list-to-array conversion and the level-specific hand-off for script error objects. A fix to one copy can easily miss the others, and the copies already differ in small ways.

The level-independent behaviour should exist exactly once and be shared by all four levels. Scripts must keep seeing the same members, signatures and log output as today.

Every lower-case method does the same thing at all four levels; only the Serilog method changes. The plain-text overload calls `log.Debug`, `log.Information`, `log.Warning` or `log.Error` with just the template. The values overload converts the `IList` with `values?.ToArray<object>()` and passes it on. The exception overload does the same with the exception in front. The script-object overload hands a method group such as `log.Debug` to `HandleExternalObject` as an `Action<Exception?, string, object[]?>`. The leading-value overload holds the longest logic, and it is spelled out four times.

That four-times-spelled body is the real problem. It checks `param2 is { Count: > 0 }`, builds an array one longer than the list, puts `param1` in slot 0, copies the list in from index 1, and then switches on `param1` to separate ClearScript's `Undefined` from everything else. The copies have already drifted in form, though not yet in behaviour. The info variant declares `object[] parameters` where the others use `var`. Only the debug variant explains the copy offset, and only the debug and warn variants explain the null case. The comments that describe the logic sit in different places in each copy. Any behavioural change, such as a different rule for undefined, would have to be made four times and checked four times.

The script-object path is fragile in a different way. The level reaches `HandleExternalObject` as a delegate, and the debug comment has to explain that `log.Debug` as a method group binds to Serilog's `Debug(Exception?, string, object[]?)` overload. So the level is encoded in overload resolution and not stated as a value. The helper also takes an already converted `object[]?`, so each caller repeats the conversion.

Serilog already offers the level as a plain value. `ILogger.Write` takes a `LogEventLevel` plus the same template, exception and value arguments. The level methods on Serilog's logger are thin wrappers that call `Write` with a fixed level. I therefore plan to add `using Serilog.Events;` and move the level-independent work into three private helpers that take a `LogEventLevel`. `WriteText` writes a bare template. `WriteValues` takes an optional exception and an `IList?` and converts the list once. `WriteMerged` holds the single copy of the leading-value logic. `HandleExternalObject` changes to take the level first and the raw `IList?` instead of a delegate and an array. Each of its three branches then calls `WriteValues`, so the last branch really is the template-with-values path that its comment claims.

I considered a second approach: keep the delegate style and pass method groups into one generic merge helper as well. That would need two or three delegate shapes, one per Serilog overload used (template only, template plus array, template plus single value). Each shape brings the same overload-resolution puzzle the debug comment already documents. Passing a `LogEventLevel` avoids all of that, because one `log.Write` call site per shape serves every level. I also considered collapsing the public methods into fewer members. That would change what ClearScript exposes through the host type registered as `ScriptLogger_Type`, and scripts may call any of the current overloads, so every public signature, attribute and doc comment stays as it is. The obsolete capitalized methods are not touched at all, since they only await the lower-case methods.

Each new call has to land on the same Serilog overload the old call reached. `log.Write(level, messageTemplate)` matches `log.Debug(messageTemplate)`. In `WriteMerged`, `parameters` has static type `object[]`, so `log.Write(level, messageTemplate, parameters)` binds to the non-generic params overload in normal form, the same way `log.Debug(messageTemplate, parameters)` did. For the single value, `param1` has static type `object`. The generic `Write<T>` with `T = object` wins over the expanded params form, exactly as `Debug<T>` won before, so the value is still wrapped in a one-element array. In `WriteValues`, the exception is typed `Exception?` and the array is typed by the existing `ToArray<object>()` extension. The non-generic four-argument overload is preferred over the generic one, matching the old exception overloads.

The values overloads without an exception now pass `null` as the exception into `WriteValues`. Serilog's template-plus-array `Write` itself forwards with a null exception, so the event is the same. The literal `null` causes no ambiguity because `WriteValues` has a single signature.

Take `debugAsync("Got {A} and {B}", 5, ["a"])`. Today the debug copy builds `[5, "a"]` and calls `log.Debug` with it. Under the new lines `WriteMerged` builds the same array and calls `log.Write(LogEventLevel.Debug, ...)`, producing a debug event with A = 5 and B = "a". For `errorAsync("Done", undefined)` from a script, `param1` is `Undefined` and `param2` is null. Both old and new code log the bare text "Done" at error level. A null `param1` with an empty list still reaches the default branch and is logged as one null value. An `Undefined` `param1` with a non-empty list is still copied into slot 0, as it is today; I am not changing that rule here.

The script-object path keeps its order of checks and its text. Take a script error whose `hostException` is a wrapper with an inner `InvalidOperationException`. `warnAsync(obj, "Failed", null)` still attaches the inner exception at warning level. An object without a host exception but with string `message` "boom" and `stack` "at f" still produces "Failed", a newline, then "boomat f", with no exception attached. The values are now converted inside `WriteValues` and not before the branch. Only one branch ever writes, so the conversion still happens once.

The comments need care because several of them describe mechanics that are going away. The debug script-object comment about picking Serilog's `Debug(Exception?, string, object[]?)` overload would become false, and so would the per-level "as the delegate" comments. The `HandleExternalObject` summary calls it "through action, which carries the level". I will rewrite each of these to say that the level travels as a `LogEventLevel`. The explanations of positional filling, the undefined case and the null case move onto the helpers, where the logic now lives.

The constructor and the `log` field stay untouched, so `new ScriptLogger(logger)` keeps compiling and every event still carries SourceContext "JS_Script". None of the public methods gains an `await`, so they still log synchronously and return a completed task.

A test should pin down that, at each of the four levels and for each of the five lower-case shapes, the captured log event has the same level, template, property values and exception as before. A capturing sink attached to a real Serilog logger is the natural tool. The merged case needs coverage for a non-empty list, an empty list, a null list, `Undefined` and a null `param1`. The script-object case needs a host exception with and without an inner exception, a non-exception `hostException` property, an object with both message and stack strings, and an object with only a message.

What remains after this is a thin, regular surface: every lower-case method is one line that names its level and hands off to a helper. A future change to merging, to undefined handling or to how script errors are unpacked is then made in one place, and all four levels follow automatically.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using Serilog;
+using Serilog.Events;
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
 using Microsoft.ClearScript;
@@ -100,7 +101,7 @@
     {
         // Serilog still reads the text as a message template, so this is meant for text without
         // placeholders.
-        log.Debug(messageTemplate);
+        WriteText(LogEventLevel.Debug, messageTemplate);
     }
 
     /// <summary>
@@ -111,10 +112,9 @@
     public async Task debugAsync(string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        // The null-conditional leaves a missing list as null; otherwise the list becomes the
-        // object array Serilog's params overload expects. Serilog fills placeholders by position,
-        // so "User {Name} has {Count}" with ["a", 3] yields Name = "a" and Count = 3.
-        log.Debug(messageTemplate, values?.ToArray<object>());
+        // Serilog fills placeholders by position, so "User {Name} has {Count}" with ["a", 3]
+        // yields Name = "a" and Count = 3.
+        WriteValues(LogEventLevel.Debug, null, messageTemplate, values);
     }
 
     /// <summary>
@@ -124,46 +124,23 @@
     public async Task debugAsync(Exception exception, string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        log.Debug(exception, messageTemplate, values?.ToArray<object>());
+        WriteValues(LogEventLevel.Debug, exception, messageTemplate, values);
     }
 
     [SDKIgnore]
     public async Task debugAsync(IScriptObject exception, string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        // Passing log.Debug as the delegate picks Serilog's Debug(Exception?, string, object[]?)
-        // overload, so HandleExternalObject writes at debug level. The other levels reuse the
-        // helper by passing their own method.
-        HandleExternalObject(exception, messageTemplate, values?.ToArray<object>(), log.Debug);
+        // The level travels as a LogEventLevel, so HandleExternalObject writes at debug level.
+        // The other levels reuse the helper by passing their own level.
+        HandleExternalObject(LogEventLevel.Debug, exception, messageTemplate, values);
     }
 
     [SDKIgnore]
     public async Task debugAsync(string messageTemplate, object param1, IList? param2 = null)
     {
-        // Only a non-null list with at least one element joins param1. For param1 = "x" and param2
-        // = [1, 2], parameters becomes ["x", 1, 2] and the template is filled in that order.
-        if (param2 is { Count: > 0 })
-        {
-            var parameters = new object[param2.Count + 1];
-            parameters[0] = param1;
-
-            // Copying from index 1 keeps param1 in slot 0, ahead of the list's elements.
-            param2.CopyTo(parameters, 1);
-            log.Debug(messageTemplate, parameters);
-        }
-        else switch (param1)
-        {
-            // ClearScript uses Undefined for a JavaScript undefined, so a call that sends no value
-            // logs the bare text instead of a value that means "undefined".
-            case Undefined:
-                log.Debug(messageTemplate);
-                break;
-            default:
-                // A null param1 also lands here, because the type pattern Undefined never matches
-                // null. It is then logged as a single null value.
-                log.Debug(messageTemplate, param1);
-                break;
-        }
+        // Merging param1 with param2 and the check for undefined live in one shared helper.
+        WriteMerged(LogEventLevel.Debug, messageTemplate, param1, param2);
     }
 
     /// <summary>
@@ -214,7 +191,7 @@
     /// <param name="messageTemplate">Nur-Text, ohne Sonderzeichen oder Platzhalter.</param>
     public async Task infoAsync(string messageTemplate)
     {
-        log.Information(messageTemplate);
+        WriteText(LogEventLevel.Information, messageTemplate);
     }
 
     /// <summary>
@@ -227,46 +204,28 @@
     {
         // As in debugAsync, the list is converted to an array, or stays null when absent, before
         // Serilog fills the template.
-        log.Information(messageTemplate, values?.ToArray<object>());
+        WriteValues(LogEventLevel.Information, null, messageTemplate, values);
     }
 
     public async Task infoAsync(Exception exception, string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        log.Information(exception, messageTemplate, values?.ToArray<object>());
+        WriteValues(LogEventLevel.Information, exception, messageTemplate, values);
     }
 
     [SDKIgnore]
     public async Task infoAsync(IScriptObject exception, string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        // log.Information as the delegate makes the shared helper write at information level.
-        HandleExternalObject(exception, messageTemplate, values?.ToArray<object>(), log.Information);
+        // LogEventLevel.Information makes the shared helper write at information level.
+        HandleExternalObject(LogEventLevel.Information, exception, messageTemplate, values);
     }
 
     [SDKIgnore]
     public async Task infoAsync(string messageTemplate, object param1, IList? param2 = null)
     {
-        // Same merging as the debug variant: param1 goes first, then the list's elements. With no
-        // elements, param1 alone decides between bare text and a single value.
-        if (param2 is { Count: > 0 })
-        {
-            object[] parameters = new object[param2.Count + 1];
-            parameters[0] = param1;
-
-            param2.CopyTo(parameters, 1);
-            log.Information(messageTemplate, parameters);
-        }
-        else switch (param1)
-        {
-            // JavaScript undefined logs the text without values.
-            case Undefined:
-                log.Information(messageTemplate);
-                break;
-            default:
-                log.Information(messageTemplate, param1);
-                break;
-        }
+        // Same merging as the debug variant, shared through one helper.
+        WriteMerged(LogEventLevel.Information, messageTemplate, param1, param2);
     }
 
     /// <summary>
@@ -317,7 +276,7 @@
     /// <param name="messageTemplate">Nur-Text, ohne Sonderzeichen oder Platzhalter.</param>
     public async Task warnAsync(string messageTemplate)
     {
-        log.Warning(messageTemplate);
+        WriteText(LogEventLevel.Warning, messageTemplate);
     }
 
     /// <summary>
@@ -329,21 +288,21 @@
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
         // A missing list stays null; otherwise its elements fill the placeholders in order.
-        log.Warning(messageTemplate, values?.ToArray<object>());
+        WriteValues(LogEventLevel.Warning, null, messageTemplate, values);
     }
 
     public async Task warnAsync(Exception exception, string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        log.Warning(exception, messageTemplate, values?.ToArray<object>());
+        WriteValues(LogEventLevel.Warning, exception, messageTemplate, values);
     }
 
     [SDKIgnore]
     public async Task warnAsync(IScriptObject exception, string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        // log.Warning as the delegate makes the shared helper write at warning level.
-        HandleExternalObject(exception, messageTemplate, values?.ToArray<object>(), log.Warning);
+        // LogEventLevel.Warning makes the shared helper write at warning level.
+        HandleExternalObject(LogEventLevel.Warning, exception, messageTemplate, values);
     }
 
     [SDKIgnore]
@@ -351,25 +310,7 @@
     {
         // Same merging as the debug variant. For param1 = 5 and param2 = ["a"], Serilog receives
         // [5, "a"].
-        if (param2 is { Count: > 0 })
-        {
-            var parameters = new object[param2.Count + 1];
-            parameters[0] = param1;
-
-            param2.CopyTo(parameters, 1);
-            log.Warning(messageTemplate, parameters);
-        }
-        else switch (param1)
-        {
-            // JavaScript undefined logs the text without values. A null param1 goes to the default
-            // branch instead.
-            case Undefined:
-                log.Warning(messageTemplate);
-                break;
-            default:
-                log.Warning(messageTemplate, param1);
-                break;
-        }
+        WriteMerged(LogEventLevel.Warning, messageTemplate, param1, param2);
     }
 
     /// <summary>
@@ -420,7 +361,7 @@
     /// <param name="messageTemplate">Nur-Text, ohne Sonderzeichen oder Platzhalter.</param>
     public async Task errorAsync(string messageTemplate)
     {
-        log.Error(messageTemplate);
+        WriteText(LogEventLevel.Error, messageTemplate);
     }
 
     /// <summary>
@@ -432,21 +373,21 @@
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
         // A missing list stays null; otherwise its elements fill the placeholders in order.
-        log.Error(messageTemplate, values?.ToArray<object>());
+        WriteValues(LogEventLevel.Error, null, messageTemplate, values);
     }
 
     public async Task errorAsync(Exception exception, string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        log.Error(exception, messageTemplate, values?.ToArray<object>());
+        WriteValues(LogEventLevel.Error, exception, messageTemplate, values);
     }
 
     [SDKIgnore]
     public async Task errorAsync(IScriptObject exception, string messageTemplate,
         [SDKParam(typeof(object[]), IsParam = true)] IList? values = null)
     {
-        // log.Error as the delegate makes the shared helper write at error level.
-        HandleExternalObject(exception, messageTemplate, values?.ToArray<object>(), log.Error);
+        // LogEventLevel.Error makes the shared helper write at error level.
+        HandleExternalObject(LogEventLevel.Error, exception, messageTemplate, values);
     }
 
     [SDKIgnore]
@@ -454,33 +395,16 @@
     {
         // Same merging as the debug variant: a non-empty list puts param1 in front of its
         // elements, otherwise param1 is checked for undefined.
-        if (param2 is { Count: > 0 })
-        {
-            var parameters = new object[param2.Count + 1];
-            parameters[0] = param1;
-
-            param2.CopyTo(parameters, 1);
-            log.Error(messageTemplate, parameters);
-        }
-        else switch (param1)
-        {
-            // JavaScript undefined logs the text without values.
-            case Undefined:
-                log.Error(messageTemplate);
-                break;
-            default:
-                log.Error(messageTemplate, param1);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Turns a script-side error object into one logging call through action, which carries the
-    /// level. The three branches are tried in order: a wrapped host exception, then message and
-    /// stack strings, then the bare template.
-    /// </summary>
-    private void HandleExternalObject(IScriptObject exception, string messageTemplate, object[]? values,
-        Action<Exception?, string, object[]?> action)
+        WriteMerged(LogEventLevel.Error, messageTemplate, param1, param2);
+    }
+
+    /// <summary>
+    /// Turns a script-side error object into one logging call at the given level. The three
+    /// branches are tried in order: a wrapped host exception, then message and stack strings, then
+    /// the bare template.
+    /// </summary>
+    private void HandleExternalObject(LogEventLevel level, IScriptObject exception, string messageTemplate,
+        IList? values)
     {
         // The property name is checked before GetProperty, and the value must really be an
         // Exception. A hostException property holding anything else falls through to the message
@@ -493,11 +417,11 @@
             // InvalidOperationException itself.
             if (hostException.InnerException is not null)
             {
-                action(hostException.InnerException, messageTemplate, values);
+                WriteValues(level, hostException.InnerException, messageTemplate, values);
             }
             else
             {
-                action(hostException, messageTemplate, values);
+                WriteValues(level, hostException, messageTemplate, values);
             }
         }
         // No host exception, but maybe the object has a message and stack property
@@ -506,14 +430,63 @@
             // Both properties must be strings; an object with only a message falls through to the
             // last branch. The text is appended to the template, so template "Failed", message
             // "boom" and stack "at f" give "Failed", a newline, then "boomat f".
-            action(null, messageTemplate + $"{Environment.NewLine}{message}{stack}", values);
+            WriteValues(level, null, messageTemplate + $"{Environment.NewLine}{message}{stack}", values);
         }
         // No match, just profide the messageTemplate as is
         else
         {
             // No exception is attached and the values are passed unchanged, so the call behaves
             // like the template-with-values overload.
-            action(null, messageTemplate, values);
+            WriteValues(level, null, messageTemplate, values);
         }
     }
+
+    /// <summary>
+    /// Writes plain text at the given level. Serilog still reads the text as a message template.
+    /// </summary>
+    private void WriteText(LogEventLevel level, string messageTemplate)
+    {
+        log.Write(level, messageTemplate);
+    }
+
+    /// <summary>
+    /// Writes a template with an optional exception at the given level. The null-conditional
+    /// leaves a missing list as null; otherwise the list becomes the object array Serilog's params
+    /// overload expects, and its elements fill the placeholders by position.
+    /// </summary>
+    private void WriteValues(LogEventLevel level, Exception? exception, string messageTemplate, IList? values)
+    {
+        log.Write(level, exception, messageTemplate, values?.ToArray<object>());
+    }
+
+    /// <summary>
+    /// Writes one leading value plus an optional list at the given level. Only a non-null list
+    /// with at least one element joins param1. For param1 = "x" and param2 = [1, 2], parameters
+    /// becomes ["x", 1, 2] and the template is filled in that order.
+    /// </summary>
+    private void WriteMerged(LogEventLevel level, string messageTemplate, object param1, IList? param2)
+    {
+        if (param2 is { Count: > 0 })
+        {
+            var parameters = new object[param2.Count + 1];
+            parameters[0] = param1;
+
+            // Copying from index 1 keeps param1 in slot 0, ahead of the list's elements.
+            param2.CopyTo(parameters, 1);
+            log.Write(level, messageTemplate, parameters);
+        }
+        else switch (param1)
+        {
+            // ClearScript uses Undefined for a JavaScript undefined, so a call that sends no value
+            // logs the bare text instead of a value that means "undefined".
+            case Undefined:
+                log.Write(level, messageTemplate);
+                break;
+            default:
+                // A null param1 also lands here, because the type pattern Undefined never matches
+                // null. It is then logged as a single null value.
+                log.Write(level, messageTemplate, param1);
+                break;
+        }
+    }
 }
